In the mapping grid, Shift+Tab does the same thing as Tab: it moves on to the next cell, so someone filling in mappings from the keyboard cannot step back to a cell they just left. Shift+Tab should move to the nearest visible column before the current one. From the first visible column it should go to the last visible column of the closest earlier row that is not an empty mapping, continuing from the bottom of the grid when no earlier row qualifies. Tab without Shift must keep moving exactly as it does now.

The grid's key handler takes over Tab so that navigation goes across the columns first and then down the rows. It tests only that e.Key equals Key.Tab. WPF reports Shift+Tab as that same key with Shift among the keyboard modifiers, so both gestures enter the same branch. Nothing in the column choice looks at a modifier, and that is the whole cause: the handler has one direction.

The column choice looks for a visible column whose DisplayIndex is greater than the current one and falls back to 0. The test after it reads a greater index as staying in the row and anything else as wrapping to the next row. For a user editing mappings this is awkward: after tabbing one cell too far, the gesture every data grid offers for going back carries them one cell further on.

I want to keep the shape of that logic, because the idea of one index that also says whether a wrap happened works in both directions. Going backwards, a helper returns the nearest visible column below the current one, and if there is none it returns the last visible column. That fallback can never be below the current index, because it is only used when no visible column is. So a smaller index means the same row, and an equal or greater one means a wrap, the mirror of the present rule.

One alternative is to let Shift+Tab through to the DataGrid's built-in navigation. I decide against it, since the handler's own comment says it takes over Tab because the default movement sometimes lands on the wrong cell; the two directions would then follow different rules, and the built-in one would probably stop on empty mappings. Another is to give GetNextRowIndex a direction argument. That would touch the scan that plain Tab relies on, so I prefer a separate GetPreviousRowIndex and leave the forward path alone.

Take three visible columns with display indexes 0, 1 and 2, with the current cell in column 1. Today Shift+Tab computes 2, which is greater than 1, so the focus goes right. With the new lines the indexes below 1 are just 0, so the result is 0, which is less than 1, and the focus goes to column 0 of the same row. Tab without Shift still computes 2.

Now take the same columns with the current cell in column 0 of row 3, in a grid of five rows where row 2 is an empty mapping. Today Shift+Tab computes 1 and stays in row 3. With the new lines no index is below 0, so the helper returns 2. That is not less than 0, so the row scan runs, skips row 2 and returns row 1, and the target is column 2 of row 1. If column 2 is hidden, the target is column 1 of that row.

The row scan needs the same care at the edges. From row 0 the first loop does nothing, and the second runs from the last row down to the one after the current row, which gives the wrap to the bottom. With no selected row the index is -1, and that second loop then covers every row. If nothing qualifies the current index comes back, so a grid with a single usable row moves to the last visible column of that same row. Rows whose item is not a MappingItemViewModel are passed over as well.

The column helper uses the largest display index below the current one, not the first match in Columns order. The forward search takes the first match in collection order, which can differ from the screen order once columns are rearranged. I leave that as it is, because the behaviour of plain Tab is not in question here, but I see no reason to carry the quirk into new code. If no column is visible at all, the helper returns the current index and does not take the maximum of an empty sequence.

I test the Shift bit by masking it, not by comparing the modifiers for equality. Ctrl+Tab therefore keeps going forwards as it does today, and any combination that includes Shift goes backwards. Return and the digit keys are not involved. The pending edit is committed before the column is chosen, and this happens for both directions, so stepping back out of an editor keeps the typed value just as stepping forward does.

Tests should pin down the move left within a row, the jump over a hidden column, the wrap from the first visible column to the end of an earlier row, the skipping of empty mappings, and the wrap from the top row to the bottom. A case for plain Tab belongs beside each of them, to show that its target has not moved. Because the modifier is read from Keyboard.Modifiers, these probably need an interactive UI test. It still has to be checked that a target row scrolled out of view gets a cell to focus, which matters for the wrap to the bottom.

@@ -476,7 +476,8 @@
         /// <summary>
         /// Return always starts editing, and so does a digit key on a template column. Either way
         /// the selected cell is focused and the key is marked handled, but only when a cell is
-        /// selected and the grid is editable.
+        /// selected and the grid is editable. Tab moves to the next cell and Shift+Tab to the
+        /// previous one, across the columns first and then the rows.
         /// </summary>
         void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -502,6 +503,7 @@
                 // e.g tab from 2nd cell will usually jump to the second cell in the next row.
                 // This extension method makes navigation colums and then rows - choosing the correct cell
                 // to navigate to - but requires a form of ListBoxItem in order to set focus.
+                // Shift+Tab arrives here as Key.Tab too and walks the cells the other way.
                 if (e.Key == Key.Tab)
                 {
                     if (cell == null && grid.CurrentCell.Column != null)
@@ -518,16 +520,24 @@
                         }
 
                         DataGridCell nextCell = null;
-
-                        // Picks the first column, in Columns order, whose DisplayIndex is greater
+                        bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                        // Plain Tab picks the first column, in Columns order, whose DisplayIndex is greater
                         // and that is visible. If there is none, 0 means wrapping to the first
                         // column of the next row. For example, with display indexes 0, 1 and 2,
                         // column 2 hidden and the current cell in column 1, the result is 0.
-                        int nextColIndex = grid.Columns.FirstOrDefault(c => c.DisplayIndex > cell.Column.DisplayIndex && c.Visibility == Visibility.Visible)?.DisplayIndex ?? 0;
-
-                        if (nextColIndex > cell.Column.DisplayIndex)
+                        int nextColIndex = backwards
+                            ? GetPreviousColumnIndex(grid, cell.Column.DisplayIndex)
+                            : grid.Columns.FirstOrDefault(c => c.DisplayIndex > cell.Column.DisplayIndex && c.Visibility == Visibility.Visible)?.DisplayIndex ?? 0;
+
+                        if (backwards ? nextColIndex < cell.Column.DisplayIndex : nextColIndex > cell.Column.DisplayIndex)
                         {
                             nextCell = grid.GetCell(grid.SelectedIndex, nextColIndex);
+                        }
+                        else if (backwards)
+                        {
+                            // nextColIndex is the last visible column here.
+                            nextCell = grid.GetCell(GetPreviousRowIndex(grid, grid.SelectedIndex), nextColIndex);
                         }
                         else
                         {
@@ -835,6 +845,19 @@
         }
 
         /// <summary>
+        /// Returns the DisplayIndex of the nearest visible column before currentIndex. If there is
+        /// none, it returns that of the last visible column, which is never below currentIndex, so
+        /// the caller can tell that it has to change the row.
+        /// </summary>
+        private int GetPreviousColumnIndex(DataGrid grid, int currentIndex)
+        {
+            var visible = grid.Columns.Where(c => c.Visibility == Visibility.Visible).Select(c => c.DisplayIndex).ToList();
+            int last = visible.DefaultIfEmpty(currentIndex).Max();
+
+            return visible.Where(i => i < currentIndex).DefaultIfEmpty(last).Max();
+        }
+
+        /// <summary>
         /// Searches forward from the row after currentIndex for the first row whose item is a
         /// mapping with a Type other than Empty. If none is found, it wraps and searches from row 0
         /// up to currentIndex. For example, with 5 rows, current row 3, and rows 4 and 0 empty, it
@@ -870,6 +893,40 @@
         }
 
         /// <summary>
+        /// The counterpart of GetNextRowIndex for Shift+Tab: searches upwards from the row before
+        /// currentIndex, then from the last row down to the one after currentIndex. If no row is
+        /// found or the scan throws, it returns currentIndex.
+        /// </summary>
+        private int GetPreviousRowIndex(DataGrid grid, int currentIndex)
+        {
+            try
+            {
+                for (int i = currentIndex - 1; i >= 0; i--)
+                {
+                    if (grid.Items[i] is MappingItemViewModel itemView &&
+                        itemView.Type != MappingType.Empty)
+                    {
+                        return i;
+                    }
+                }
+
+                for (int i = grid.Items.Count - 1; i > currentIndex; i--)
+                {
+                    if (grid.Items[i] is MappingItemViewModel itemView &&
+                        itemView.Type != MappingType.Empty)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return currentIndex;
+        }
+
+        /// <summary>
         /// Defaults to 3 slots with FFE support, and returns those defaults when there is no
         /// current link. Only when the enclosing device passes IsMciGreaterThan1Point6 and a drive
         /// is found above it are both values read from that drive.
